The collected-item counts are loaded from saved preferences at startup, but nothing offers a way to change a count and keep the change. Any code that records a pickup has to edit the static array itself and remember to write it back, or the count is lost on restart. Please add a simple way to add to one item's count and persist it, plus a safe way to read a count.

Today `objCollectList` starts as 18 zeros. According to its own summary comment, Start replaces it with the stored array when that array has any elements. The class gives the rest of the game no way to update it. A caller that wants to bump a count has to index the public array directly and then call `PlayerPrefsX.SetIntArray` with the right key string. If it forgets the write, the count is lost on the next launch. If it writes under a different spelling of the key, the value is never loaded again. The class already owns the key and the load, so it should own the write as well.

I want two static helpers next to the other game functions. `AddCollectedObject(index, amount)` adds to one slot, stores the whole array under "objCollectedCount", the same key the load uses, and returns the new count. `GetCollectedCount(index)` returns the slot, or 0 when the index is outside the array. I could instead have callers save the array through a separate method after editing it. That still leaves the two steps apart, and forgetting the second one is exactly the weakness I am fixing. Doing the add and the save in one call closes that gap. The stored format stays an int array under the same key, so existing saved data loads unchanged.

The length of the array is the main edge case. The stored array can be shorter than 18. The service tests load a stored `{ 4, 5 }`, and the loader keeps whatever length it finds. A fixed bound check would therefore reject legitimate item indices on such devices. For an index at or past the end, I grow the array with `Array.Resize` to `index + 1` before adding. The new slots are zero, and `System` is already imported. A negative index logs a message in the file's "--GSConfig" style and returns -1 without touching storage. A negative amount is simply added, which lets a caller spend or undo. The reader returns 0 for a negative or too-large index, which matches the meaning of "nothing collected yet" and does not grow anything.

Take the stored `{ 4, 5 }` as an example. Today, adding 2 to item 1 means editing `objCollectList[1]` by hand, and unless the caller writes it back, a restart reads `{ 4, 5 }` again. With the new helper, `AddCollectedObject(1, 2)` returns 7, and the stored array becomes `{ 4, 7 }`. `AddCollectedObject(3, 1)` on `{ 4, 5 }` gives `{ 4, 5, 0, 1 }` and returns 1. `GetCollectedCount(5)` on `{ 4, 5 }` returns 0 and leaves the array at length 2.

Nothing else needs to change. I add one sentence to the field's summary so it stays accurate about who modifies the array. A test should check that the returned value is the new count, that `PlayerPrefsX.GetIntArray("objCollectedCount")` reflects the change right away, that a short array grows with zeros, and that a negative index leaves the stored array untouched.

@@ -32,7 +32,7 @@
     public static bool isSignG = false;
     /// <summary>
     /// Starts as 18 zeros; Start replaces it with the stored array when that array has any
-    /// elements.
+    /// elements. AddCollectedObject changes one count and stores the whole array again.
     /// </summary>
     public static int[] objCollectList = new int[18];
 
@@ -158,6 +158,39 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to the count at index and stores the array under the key Start reads, so the
+    /// count survives a restart. An array shorter than index + 1 is grown with zeros first.
+    /// Returns the new count, or -1 for a negative index, which leaves the array unchanged.
+    /// </summary>
+    public static int AddCollectedObject(int index, int amount)
+    {
+        if (index < 0)
+        {
+            Debug.Log("--GSConfig collected index out of range: " + index);
+            return -1;
+        }
+        if (index >= objCollectList.Length)
+        {
+            Array.Resize(ref objCollectList, index + 1);
+        }
+        objCollectList[index] += amount;
+        PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
+        return objCollectList[index];
+    }
+
+    /// <summary>
+    /// Returns the count at index, or 0 when index lies outside the array.
+    /// </summary>
+    public static int GetCollectedCount(int index)
+    {
+        if (index < 0 || index >= objCollectList.Length)
+        {
+            return 0;
+        }
+        return objCollectList[index];
+    }
+
     public static void checkResqueAndBlockersAchievements()
     {
 
